Map frame data can carry the same geometry three ways: as a list of points, as a start and end coordinate pair, and as shape text. Nothing connects them, so a sender that fills the point list gets zeros for the range and null for the shape unless it works both out by hand. The data object should be able to fill its range from its own points, as a route or as a covering area, and write them as a WKT line or polygon. It should also set and recognise a single-point range. What is sent today must not change.

The map data object holds geometry in separate members that know nothing of each other. PointList carries points for the ShowPointList and ShowPointListLine commands and is null by default. StartX, StartY, EndX and EndY are four independent doubles that start at 0.0. Shape is a string that starts as null. Each has a plain getter and setter, so filling one has no effect on the others.

The rule that ties the four coordinates together exists only as prose. The summary on StartX says that an operation on one point needs equal start and end values, and the same four lines stand again above StartY, EndX and EndY. A caller that wants one point has to assign four properties and get the pairing right, and a receiver that wants to know whether it has one point has to write the comparison itself.

Take three points, (21.5, 52.25), (21, 52.5) and (21.25, 52). Under the present lines, assigning them to PointList leaves all four coordinates at 0.0 and Shape at null. If the command needs a range, the caller loops over the points; if it needs a shape, the caller builds the text. The adapter that builds these frames already turns its own tuples into PointData objects with X, Y, Z and Description, so the points are at hand in the right form at that moment.

The comment on the range mentions a route and an area as examples, and the two read a list of points differently. For a route, the beginning and end are the first and last points. For an area, the natural reading is two opposite corners of the box that covers everything. I don't want to guess which one a caller means, so I offer both: SetRouteRange and SetAreaRange. With my three points the route gives a start of 21.5, 52.25 and an end of 21.25, 52, while the area gives a start of 21, 52 and an end of 21.5, 52.5.

I considered having the PointList setter update the range by itself. That is worse for two reasons. The comments here say XmlSerializer fills these objects, so a setter with side effects could overwrite coordinates that arrived in the message, depending on element order. It would also put new values into frames that carry zeros today. Explicit calls leave every existing sender with the output it has now.

For the same reason the additions are methods and not public read-write properties. XmlSerializer writes public properties and fields, and ignores methods, so the element set stays the same. The parameterless constructor of PointData also has to survive, both for the serializer and for the object initialiser in the adapter, so I declare no constructor there at all.

SetSinglePoint and IsSinglePoint put the one-point rule into code. Both range methods can start from SetSinglePoint on the first point and then move the end or widen the box, which means a list with a single point comes out as a proper one-point range without a special case. IsSinglePoint compares with exact equality, because the stated rule is that the values are the same, and a tolerance would need a unit that these lines do not give.

Two cases make IsSinglePoint less telling than its name suggests. A range that nobody has set is 0.0 in all four fields, so it counts as a single point at the origin. And a route that returns to where it began has equal ends, so after SetRouteRange it also reads as one point. Neither can be told apart from four doubles alone, so I state the first on IsSinglePoint and the second on SetRouteRange, and don't pretend otherwise.

An empty or missing list needs a defined answer. I return false and leave the range or shape untouched, so a caller can fall back on values it set earlier. Throwing seems too harsh, since null is the documented default of PointList. A nil element may also leave a null entry in a deserialised list, so one small helper gathers the points that are really there, and all four derived operations use it. It returns a fresh list, which matters for the polygon case below.

For Shape, the comment beside the field says the command number decides the format: 19 for WKT, 20 for WKB and 21 for GeoJson. I write WKT only. It is plain text, short to produce and needs no library. The object doesn't choose the command, so the summaries say that the result belongs with command 19. The description of Shape speaks of a multi linestring or polygon, so SetLineShape writes a MULTILINESTRING with one line and not a bare LINESTRING. Whether the receiving end also takes the simpler form would have to be checked; the documented one is the safer choice.

Number formatting is the trap in this text. A double turned into a string under a culture with a decimal comma gives 21,5, and the comma is what separates points in WKT. I therefore format with the invariant culture and the round-trip format, which is why System.Globalization comes in. My three points become MULTILINESTRING ((21.5 52.25, 21 52.5, 21.25 52)) whatever the machine's settings are. X goes first and Y second, as WKT expects, and Z is left out because its default of 0.0 cannot be told from a real height.

A polygon ring must end where it begins. SetAreaShape appends the first point when the last one differs, so the same input gives POLYGON ((21.5 52.25, 21 52.5, 21.25 52, 21.5 52.25)). If the caller has already closed the ring, nothing is appended. Fewer than three points cannot form a ring, and neither can three points of which the last repeats the first, so both return false. The appended point goes into the helper's copy, so PointList itself keeps its three entries and is sent as before.

I stop short of judging the geometry any further. Repeated neighbouring points, crossing edges and values such as NaN pass through as they are, just as the plain setters accept them now. The repeated summaries above StartY, EndX and EndY can shrink to what each value is and point to StartX, which keeps the full rule and gains a remark naming the methods that set the four values together.

A test should pin the three-point example for both ranges and both shapes, and run the shape cases under a culture with a decimal comma. It should check that a null list, an empty list and a list of only null entries return false and keep an earlier range and shape, that an already closed ring gains no extra point, and that PointList has the same count afterwards. Last, serialising a frame on which none of the new methods is called should give the same XML as today.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Obvetor.XACCv3.Frames
 {
@@ -98,6 +100,16 @@
                 private double z= 0.0;
                 private string description = null;
 
+            /// <summary>
+            /// X and Y as a WKT coordinate pair. The invariant culture keeps the decimal point,
+            /// because a comma separates points in WKT.
+            /// </summary>
+            internal string GetWktText()
+            {
+                return x.ToString("R", CultureInfo.InvariantCulture) + " "
+                    + y.ToString("R", CultureInfo.InvariantCulture);
+            }
+
             public double X
             {
                 get { return x; }
@@ -126,7 +138,8 @@
 
             /// <summary>
             /// Carries the points for the ShowPointList and ShowPointListLine commands. It is null
-            /// by default.
+            /// by default. The range and Shape do not follow it by themselves: see SetRouteRange,
+            /// SetAreaRange, SetLineShape and SetAreaShape.
             /// </summary>
             public List<PointData> PointList
             {
@@ -134,6 +147,24 @@
                 set { pointList = value; }
             }
             private List<PointData> pointList = null;
+
+            /// <summary>
+            /// Copies the points that are really there to a new list. A null PointList gives an
+            /// empty list, and null entries are skipped.
+            /// </summary>
+            private List<PointData> GetUsablePoints()
+            {
+                List<PointData> points = new List<PointData>();
+                if (pointList != null)
+                {
+                    foreach (PointData point in pointList)
+                    {
+                        if (point != null)
+                            points.Add(point);
+                    }
+                }
+                return points;
+            }
 
             /// <summary>
             /// Basestation adres using TERYT "dictionary" (code from 7 bytes and country name).
@@ -259,6 +290,9 @@
             /// the beginning (start) and ending (end) of the range. If the operation is done on one point,
             /// then the start and end points should have the same value.
             /// </summary>
+            /// <remarks>
+            /// SetSinglePoint, SetRouteRange and SetAreaRange set all four values together.
+            /// </remarks>
             public double StartX
             {
                 // For a single point, StartX must equal EndX and StartY must equal EndY.
@@ -268,10 +302,7 @@
             private double startX = 0.0;
 
             /// <summary>
-            /// Since the protocol assumes that operations can be performed on a range
-            /// of coordinates (e.g. route or causing area), we must define two representative points:
-            /// the beginning (start) and ending (end) of the range. If the operation is done on one point,
-            /// then the start and end points should have the same value.
+            /// Y of the beginning of the range. StartX describes the range as a whole.
             /// </summary>
             public double StartY
             {
@@ -281,10 +312,7 @@
             private double startY = 0.0;
 
             /// <summary>
-            /// Since the protocol assumes that operations can be performed on a range
-            /// of coordinates (e.g. route or causing area), we must define two representative points:
-            /// the beginning (start) and ending (end) of the range. If the operation is done on one point,
-            /// then the start and end points should have the same value.
+            /// X of the ending of the range. Equals StartX when the operation is done on one point.
             /// </summary>
             public double EndX
             {
@@ -294,10 +322,7 @@
             private double endX = 0.0;
 
             /// <summary>
-            /// Since the protocol assumes that operations can be performed on a range
-            /// of coordinates (e.g. route or causing area), we must define two representative points:
-            /// the beginning (start) and ending (end) of the range. If the operation is done on one point,
-            /// then the start and end points should have the same value.
+            /// Y of the ending of the range. Equals StartY when the operation is done on one point.
             /// </summary>
             public double EndY
             {
@@ -305,6 +330,66 @@
                 set { endY = value; }
             }
             private double endY = 0.0;
+
+            /// <summary>
+            /// Tells whether the range is one point. A range that was never set is 0.0 at both
+            /// ends, so it counts as one point too.
+            /// </summary>
+            public bool IsSinglePoint()
+            {
+                return startX == endX && startY == endY;
+            }
+
+            /// <summary>
+            /// Sets the start and the end of the range to the same point.
+            /// </summary>
+            public void SetSinglePoint(double x, double y)
+            {
+                startX = x;
+                startY = y;
+                endX = x;
+                endY = y;
+            }
+
+            /// <summary>
+            /// Sets the range to the first and the last point of PointList. A route that ends where
+            /// it begins therefore looks like a single point.
+            /// </summary>
+            /// <returns>False, with the range unchanged, if there are no points.</returns>
+            public bool SetRouteRange()
+            {
+                List<PointData> points = GetUsablePoints();
+                if (points.Count == 0)
+                    return false;
+
+                PointData last = points[points.Count - 1];
+                SetSinglePoint(points[0].X, points[0].Y);
+                endX = last.X;
+                endY = last.Y;
+                return true;
+            }
+
+            /// <summary>
+            /// Sets the range to the box that covers all points of PointList. The start gets the
+            /// lowest X and Y, the end gets the highest.
+            /// </summary>
+            /// <returns>False, with the range unchanged, if there are no points.</returns>
+            public bool SetAreaRange()
+            {
+                List<PointData> points = GetUsablePoints();
+                if (points.Count == 0)
+                    return false;
+
+                SetSinglePoint(points[0].X, points[0].Y);
+                foreach (PointData point in points)
+                {
+                    startX = Math.Min(startX, point.X);
+                    startY = Math.Min(startY, point.Y);
+                    endX = Math.Max(endX, point.X);
+                    endY = Math.Max(endY, point.Y);
+                }
+                return true;
+            }
 
             /// <summary>
             /// Description text.
@@ -390,6 +475,56 @@
             /// </summary>
             private string shape = null;
 
+            /// <summary>
+            /// Writes the points of PointList to Shape as a WKT multi linestring with one line.
+            /// The result belongs with command 19.
+            /// </summary>
+            /// <returns>False, with Shape unchanged, if there are fewer than two points.</returns>
+            public bool SetLineShape()
+            {
+                List<PointData> points = GetUsablePoints();
+                if (points.Count < 2)
+                    return false;
+
+                shape = "MULTILINESTRING ((" + JoinWktPoints(points) + "))";
+                return true;
+            }
+
+            /// <summary>
+            /// Writes the points of PointList to Shape as a WKT polygon and closes the ring if
+            /// needed. The result belongs with command 19.
+            /// </summary>
+            /// <returns>False, with Shape unchanged, if the points cannot form a ring.</returns>
+            public bool SetAreaShape()
+            {
+                List<PointData> points = GetUsablePoints();
+                if (points.Count < 3)
+                    return false;
+
+                PointData first = points[0];
+                PointData last = points[points.Count - 1];
+                // The list is a copy, so the closing point does not get into PointList.
+                if (first.X != last.X || first.Y != last.Y)
+                    points.Add(first);
+                else if (points.Count < 4)
+                    return false;
+
+                shape = "POLYGON ((" + JoinWktPoints(points) + "))";
+                return true;
+            }
+
+            private static string JoinWktPoints(List<PointData> points)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (PointData point in points)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(point.GetWktText());
+                }
+                return text.ToString();
+            }
+
             #endregion
         }
 
